Moving a competency category only works while a property's order numbers run 1, 2, 3 without a break. If a number is missing, a move either throws partway through or changes the wrong categories and can leave two of them with the same number. If a number is used twice, the wrong category can end up being moved. We want a move to give the requested category the requested order and shift only the categories in between, using the order numbers the property already has. Moves in unbroken numbering must give the same result as today, and rejected requests must still be rejected.

The handler treats an order number as if it were a list position. It takes the smaller and the larger of the current and requested orders, subtracts one from each, and uses the results as `firstIndex` and `lastIndex` into `competencyCategoriesList`. That is only correct when order k sits at index k-1, and the header comment says as much. Nothing in the handler enforces it, though, and the check that runs first only asks whether some category holds the requested order, which is a weaker condition than unbroken numbering.

Gaps are easy to imagine: deleting a category without renumbering the rest is probably enough to make one. Whether some other command closes such gaps still has to be checked, but a command that rewrites ordering should not corrupt it when that has not happened. The list is already sorted and already in memory, so everything needed to do this properly is at hand.

Take four categories A, B, C and D with orders 1, 2, 4 and 5, and move D to order 2. Today `firstIndex` is 1 and `lastIndex` is 4. The loop runs over indexes 1 to 3 and sets B to 3, C to 5 and D itself to 6. Then `competencyCategoriesList[4]` throws an `ArgumentOutOfRangeException`, because the list has only four entries. Three objects have been changed by then, and the caller gets an exception instead of a `Result`.

The quieter failure is worse. With the same four categories, move B to order 4. `firstIndex` is 1 and `lastIndex` is 3, so the loop lowers C from 4 to 3 and D from 5 to 4, and B then becomes 4. The command reports success, yet B and D now share order 4, and D was never between the two positions. From then on, the sort has no rule for which of the two comes first.

Numbering that does not start at 1 breaks in the same way. With orders 0, 1 and 2, moving the first category to 2 gives a `firstIndex` of -1, and the final assignment throws. So the cause is not one wrong bound that could be nudged. It is the conversion from number to index, and I want that conversion gone.

My approach is to look both places up in the sorted list. `currentIndex` comes from the category id and `targetIndex` from the requested order, each with `FindIndex`. The order numbers are then copied out before anything is rewritten, and each category between the two places takes the number of its neighbour on the side of the place being vacated. The moved category takes the number at `targetIndex`, which is exactly the number the caller asked for.

For D moving to 2 in the first example, `currentIndex` is 3 and `targetIndex` is 1. B takes 4, C takes 5 and D takes 2, so the property still uses 1, 2, 4 and 5, now in the sequence A, D, B, C. For B moving to 4, the indexes are 1 and 2: C takes 2, B takes 4, and D is left alone at 5. Both moves do what the request says, and neither invents a number.

I considered keeping the plus-one and minus-one shifts and selecting categories by order value instead of by index. That would also survive gaps, but it moves the gaps around: in the first example B would become 3, a number the property did not use before. Renumbering everything from 1 is the other obvious choice. It would tidy the data, but it would touch categories outside the move, and with a gap below the target the moved category would not end up with the number requested. Reusing the existing numbers avoids both side effects and leaves any cleanup as a separate decision.

For unbroken numbering the two ways agree. With orders 1 to 4 and a move from 2 to 4, the neighbour's number is always one less than a category's own, so the third becomes 2, the fourth becomes 3 and the moved one becomes 4, as now. I also keep the direction of the loops and change the moved category last. `ChangeCategoryOrder` may do more than set a value, and there is no reason to alter the sequence in which it is called.

Duplicates deserve a thought because today's arithmetic can create them. With orders 1, 2, 2 and 3 for A, B, C and D, moving D to 2 currently sets B to 3 and C to 2 and never touches D. Under the new lookup `targetIndex` is the first category holding 2, so D takes 2, B keeps 2 and C takes 3. The requested category does move. The repeated number is still repeated, because handing out existing numbers cannot repair it, and I accept that. B is handed the number it already has, which should be harmless but is worth confirming in `ChangeCategoryOrder`.

`FindIndex` returns -1 when nothing matches, so the check still has to pass first. It establishes that the category exists and that some category holds the target order, and it rejects a move onto the same order, so the two indexes are valid and different. A request for a number that falls in a gap, such as 3 in the first example, is still answered with not found. I leave the checks and their errors alone, but the comments beside them talk about staying within a range and need to give the current reason.

The comments matter here because the old assumption is written into them. The header must stop claiming that orders run from 1. The meaning of `MoveToCategoryOrder` also deserves a sentence on the command, since with gaps an order number and a position are different things and a client could easily send the latter. `Create` and the property itself keep their shape, so existing calls, including one that moves a category to order 1 and expects success, are built as before.

Tests should pin the gap cases in both directions: orders 1, 2, 4 and 5 with 5 moved to 2, and with 2 moved to 4, asserting every category's number and not just the success flag. An unbroken list moved both ways guards today's results. A list starting at 0 and the duplicate case above cover the remaining assumptions, and a request for a missing number should come back as a failure with no order changed.

@@ -2,8 +2,9 @@
  * Moves a competency category to another position in its property's ordering and shifts the
  * categories between the old and new positions by one. The Handler loads all categories of the
  * property sorted by order. CanHandle checks the request, and only then are orders rewritten. The
- * rewrite uses list indexes taken from order numbers, so it relies on orders running contiguously
- * from 1, with order k at index k-1. Success returns true.
+ * rewrite works on list positions and hands the order numbers already in use out again, so orders
+ * need not start at 1 or run without gaps. The set of numbers in use is the same before and after
+ * a move. Success returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
             public Id PropertyId { get; set; }
             public Id CurrentCategoryId { get; set; }
+
+            /// <summary>
+            /// The order number to move to, which some category of the property must hold already.
+            /// It is not a position in the list: the two differ when the numbering has gaps.
+            /// </summary>
             public int MoveToCategoryOrder { get; set; }
             
             public static Command Create(Id propertyId, Id currentCategoryId, int moveToCategoryOrder)
@@ -65,39 +71,19 @@
                                                                            .OrderBy(c => c.CategoryOrder)
                                                                            .ToList();
 
-                // CanHandle must pass before any index arithmetic. Otherwise a bad target order
-                // would index outside the list.
+                // CanHandle must pass before any position is looked up. Otherwise an unknown
+                // category or target order would give the index -1.
                 var canHandleCheckResult = CanHandle(command, competencyCategoriesList);
 
                 if (canHandleCheckResult.IsFailure)
                     return Task.FromResult<Result<bool, Error>>(canHandleCheckResult.Error);
 
-                // First cannot throw here, because CanHandle has already found this category.
-                var currentCategoryOrder = competencyCategoriesList.Where(c => c.CategoryId == command.CurrentCategoryId).First().CategoryOrder;           
+                // Both lookups succeed, because CanHandle has already found these categories. The
+                // positions are searched for, not computed from the orders, which may have gaps.
+                var currentIndex = competencyCategoriesList.FindIndex(c => c.CategoryId == command.CurrentCategoryId);
+                var targetIndex = competencyCategoriesList.FindIndex(c => c.CategoryOrder == command.MoveToCategoryOrder);
 
-                // Converts the two orders into list indexes for the span being shifted. For
-                // example, orders 2 and 4 give indexes 1 and 3.
-                var firstIndex = Math.Min(currentCategoryOrder, command.MoveToCategoryOrder) - 1;
-                var lastIndex = Math.Max(currentCategoryOrder, command.MoveToCategoryOrder) - 1;
-
-                // Moving later, e.g. from 2 to 4: items at indexes 2..3 (orders 3, 4) become 2 and
-                // 3, then the moved item at index 1 becomes 4.
-                if (command.MoveToCategoryOrder > currentCategoryOrder)
-                {
-                    for (int i = firstIndex + 1; i <= lastIndex; i++)
-                        competencyCategoriesList[i].ChangeCategoryOrder(competencyCategoriesList[i].CategoryOrder - 1);
-
-                    competencyCategoriesList[firstIndex].ChangeCategoryOrder(command.MoveToCategoryOrder);
-                }
-                else
-                {
-                    // Moving earlier, e.g. from 4 to 2: items at indexes 1..2 (orders 2, 3) become
-                    // 3 and 4, then the moved item at index 3 becomes 2.
-                    for (int i = firstIndex; i < lastIndex; i++)
-                        competencyCategoriesList[i].ChangeCategoryOrder(competencyCategoriesList[i].CategoryOrder + 1);
-
-                    competencyCategoriesList[lastIndex].ChangeCategoryOrder(command.MoveToCategoryOrder);
-                }
+                MoveCategory(competencyCategoriesList, currentIndex, targetIndex);
 
                 return Task.FromResult<Result<bool, Error>>(true);
             }
@@ -113,8 +99,8 @@
                 if (currentCategory.HasNoValue)
                     return Error.NotFound(nameof(CompetencyCategory), nameof(CompetencyCategory), $"{command.PropertyId} - {command.CurrentCategoryId}");
 
-                // Requiring an existing category at the target order keeps the move within the
-                // current range of orders.
+                // Requiring an existing category at the target order gives the move a place in the
+                // list to go to. An order that falls into a gap of the numbering is not found.
                 Maybe<CompetencyCategory> moveToCategory = competencyCategoriesList.Where(c => c.CategoryOrder == command.MoveToCategoryOrder).TryFirst();
 
                 if (moveToCategory.HasNoValue)
@@ -128,6 +114,35 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Gives the category at currentIndex the order held at targetIndex. Every category
+            /// between the two places takes the order of its neighbour on the side of the vacated
+            /// place. Categories outside that span are not touched. The list must be sorted by
+            /// order, and the two indexes must differ.
+            /// </summary>
+            private static void MoveCategory(List<CompetencyCategory> competencyCategoriesList, int currentIndex, int targetIndex)
+            {
+                // Copied up front, because the loops below overwrite orders that are still needed.
+                var categoryOrders = competencyCategoriesList.Select(c => c.CategoryOrder).ToList();
+
+                if (targetIndex > currentIndex)
+                {
+                    // Moving later, e.g. from 2 to 5 in orders 1, 2, 4, 5: the items with orders 4
+                    // and 5 become 2 and 4, then the moved item becomes 5.
+                    for (int i = currentIndex + 1; i <= targetIndex; i++)
+                        competencyCategoriesList[i].ChangeCategoryOrder(categoryOrders[i - 1]);
+                }
+                else
+                {
+                    // Moving earlier, e.g. from 5 to 2 in orders 1, 2, 4, 5: the items with orders
+                    // 2 and 4 become 4 and 5, then the moved item becomes 2.
+                    for (int i = targetIndex; i < currentIndex; i++)
+                        competencyCategoriesList[i].ChangeCategoryOrder(categoryOrders[i + 1]);
+                }
+
+                competencyCategoriesList[currentIndex].ChangeCategoryOrder(categoryOrders[targetIndex]);
+            }
         }
     }
 }
